A waiting question shows which file it blocks, but that tag is only a label: there is no way to get from it to the blocked file. Asking back loses the fact too, since the drafted message never says that anything is held up. Let people open the blocked file from the tag, and have the ask-back prompt mention what is blocked. Questions that block nothing should behave as they do today.

QuestionMeta already does the lookup that matters. When q.Blocks is set and M.Files still holds that id, it shows a red tinted box reading "blocks " plus the key taken from the file name. The box holds only text and has no action, although the id needed to open the file is right there. AskAbout has the matching gap: it opens q.FileId when that file exists, then sends a prompt built from q.Ask and q.Text alone. The urgency shown on the card never reaches the message being drafted.

I want both places to agree on when a question counts as blocking, so the lookup moves into one small helper, BlockedFileKey, which yields the key or null. The tag becomes a Press with the same text, the same red tint and the same 6 and 1 padding, and its action is Nav.Open with the blocked id. Since the label now does something, its text turns to ink under the pointer and back to red afterwards, which hints that it can be pressed. I prefer that to a separate "Open" button beside the tag, because the line is already a wrapping row of small details and the tag names its own target.

For the prompt, I could open the blocked file from AskAbout as well, but that would compete with q.FileId, which is the file the question is linked to. Mentioning the blocked key in the text is enough. I also avoid adding a sentence after q.Text, because a question without closing punctuation would run into it. The clause goes before "asking:" instead, where it reads properly whatever the question says.

Take a question for Dana with the text "Which limit applies?" that blocks a file whose key is AB-12. Today the tag reads "blocks AB-12" and does nothing, and the prompt is "Draft a short message to Dana asking: Which limit applies?". With the change the tag reads the same and opens that file, and the prompt becomes "Draft a short message to Dana saying that AB-12 is blocked and asking: Which limit applies?". If Blocks is null, or its id is no longer in M.Files, there is still no tag and the prompt keeps its present wording exactly. A stale id therefore never leads to an open call from a tag built after the file went away.

The question card elsewhere in RoleHome calls QuestionMeta(q) with just the question, and that signature stays, so the caller needs no change. If the surrounding card also reacts to presses, it still has to be checked that pressing the tag does not trigger both. A test should pin down the prompt for a question with a live blocked file, with a missing one and with none, and that pressing the tag opens the Blocks id rather than FileId when the two differ.

@@ -156,9 +156,29 @@
     // Questions waiting on the role: who asked, what it blocks, and a way to ask back.
     FrameworkElement QuestionMeta(Question q) => new Flex(8, 4,
         Ui.Text($"From {q.From} · for {q.Ask}", 12, T.Muted, null, true),
+        BlocksChip(q));
+
+    /// <summary>
+    /// Yields null when the question blocks nothing or the blocked file isn't in M.Files.
+    /// </summary>
+    string? BlockedFileKey(Question q) =>
         q.Blocks is { } blocks && M.Files.GetValueOrDefault(blocks) is { } file
-            ? Ui.Pad(Ui.Box(Ui.Text("blocks " + HomeData.KeyOf(file.Name), 12, T.Red), T.Faded(T.Red, 0.1), 6, null, 1), 6, 1)
-            : null);
+            ? HomeData.KeyOf(file.Name)
+            : null;
+
+    // The red "blocks" tag; pressing it opens the blocked file.
+    Press? BlocksChip(Question q)
+    {
+        // Returns null rather than an empty tag when there is no file to open.
+        if (q.Blocks is not { } blocks || BlockedFileKey(q) is not { } key)
+            return null;
+        var label = Ui.Text("blocks " + key, 12, T.Red);
+        var press = new Press(Ui.Pad(Ui.CenterV(label), 6, 1), () => Nav.Open(blocks),
+            T.Faded(T.Red, 0.1), null, 6);
+        press.PointerEntered += (_, _) => label.Foreground = T.Ink;
+        press.PointerExited += (_, _) => label.Foreground = T.Red;
+        return press;
+    }
 
     FrameworkElement AskButton(Question q)
     {
@@ -183,7 +203,9 @@
         // Opens the linked file only if it still exists; the chat prompt is sent either way.
         if (q.FileId is { } file && M.Files.ContainsKey(file))
             Nav.Open(file);
-        Nav.Chat($"Draft a short message to {q.Ask} asking: {q.Text}");
+        // The blocked file goes before the question, so the prompt reads well however the text ends.
+        var blocked = BlockedFileKey(q) is { } key ? $" saying that {key} is blocked and" : "";
+        Nav.Chat($"Draft a short message to {q.Ask}{blocked} asking: {q.Text}");
     }
 
     // Sprint burndown: the ideal line and the mapping of a day/value onto the chart.
